The four Sch4 Set4 strap tables, T1F to T1I, each spell out the same headers, nominal row and six strap rows in full. Only the table id and the C8 and C12 values of the strap rows differ. A correction to a nail note, an embedment depth or a C11 value has to be made in four methods, and a missed one goes unnoticed. We want the common layout stated once, with each table giving only what is its own. The four public methods must keep their names and return exactly the strings they return today.

Each of the methods for T1F, T1G, T1H and T1I declares the same sixteen headers, creates a StringBuilder, sets a table id, appends a nominal row and then appends six strap rows. Reading the four bodies against each other, I find no difference in the headers or in the nominal row, and the strap rows come in the same order every time: LSTHD8, STHD10, STHD14, each with a shtg row and then a stud row.

Inside the strap rows, fourteen of the sixteen columns are also the same from table to table. C11 is 26.18 and 33.54 for LSTHD8, 32.57 and 40.64 for STHD10, and 32.23 and 44.79 for STHD14 in all four methods. The nail notes, the embedment texts and the names in C3 to C5 repeat as well. Only C8 and C12 change, and both rows of a model always carry the same two values.

So a table is really described by its id and six numbers, yet the code states it as seven full rows. That is the cause of the trouble. If the STHD10 nail note has to change, the text sits in eight string arrays, two per method. Missing one leaves a table that still builds and still looks plausible, and nothing in these lines would point to the mismatch. The real differences are also hard to see among so many equal values.

I put the shared layout into one private method, BuildSch4Set4StrapXmlStr, which takes the table id and three pairs of C8 and C12 values. The four public methods become short calls to it. The existing body of the T1F method already has the right shape, so it serves as the body of the shared method, with the fixed id gone and the two varying columns read from parameters.

Another way is to let T1G, T1H and T1I start from the T1F string and replace values in it. I reject that, because it depends on the text that BuildXmlStr produces and a short number could match somewhere it should not. Passing the values in before the row is built keeps every column in its own position and needs no knowledge of the output format.

I also consider a smaller helper that builds just one shtg and stud pair. It would need the model, both loads, both C11 values, the nail note and the embedment text, and each table would still have to repeat the last four. That leaves most of the duplication where it is. Keeping the six rows written out in the shared method also means a reader can still check them column by column against the headers.

Deriving C12 from C8 is tempting but wrong. For T1F, LSTHD8 has 1610 and 1835, while STHD14 has 3500 and 4410, so the ratio is about 1.14 in one case and 1.26 in the other. T1G has 3695 and 4935 for STHD14, which is different again. Both columns are independent data and both have to be supplied. I keep them as strings, since the rows hold strings and a numeric type would only bring in a formatting step.

Taking one example, the STHD14 stud row of T1G today is a literal array with C1 "N", C4 "STHD14 /stud", C8 "3695", C11 "44.79" and C12 "4935", built under "T1G". Under the new lines the T1G method passes "3695" and "4935" as its last pair. The shared method places them in C8 and C12 of that row, takes "44.79" from the common text and hands BuildXmlStr the same sixteen values with the same id.

For the lowest table, T1I, the first strap row today has C8 "1220" and C12 "1395" beside C11 "26.18". Afterwards the call passes "T1I" and then "1220", "1395" as the first pair, and the shtg row comes out with the same contents. The nominal row takes none of the six values: its C8 and C12 stay at "100" for every table, so it must not be wired to the parameters by mistake.

The main new risk is the order of the arguments. Six strings in a row can be swapped without any complaint from the compiler. I lay out each call with one model per line, C8 first and C12 second, and state that order in the summary of the shared method. The summary also records that both columns rise from LSTHD8 to STHD10 to STHD14 in every table, and C12 is above C8 in each pair, so a swapped value tends to stand out on reading.

T1H deserves some care. It differs from T1G only in the LSTHD8 pair, 1950 and 2225 against 2250 and 2565, and repeats 2550/2910 and 3695/4935 for the other two models. I could let T1H borrow those from T1G, but the current comment says a change to one of these tables does not carry over to the other. I keep that independence by writing the values out in both calls, and I keep a comment saying so.

Callers are not affected. The Sch4 code that assembles the sets appends the results of the four methods in the order T1F, T1G, T1H, T1I and passes no arguments, so the public names, the empty parameter lists and the string return type all have to stay. The shared method is private, because nothing outside this class has a reason to build such a table. BuildXmlStr is called with the same arguments in the same order, so its results are probably identical, provided it depends on nothing but its arguments.

Several comments need attention along with the code. The header describes the four builders as sharing a layout, and it should now say where that layout lives and what each table supplies. The note on strap pairs quotes 1610 and 1835 as if they belonged to every table, which is no longer right in a shared body, so it keeps only the C11 figures that hold for all of them. The remark that all rows are built under T1F has to go too.

A test should pin the complete string of each of the four methods, taken from the present code, and compare it for exact equality, including the trailing space in "Embed strap ". Whole strings matter here because a swapped pair or a wrong id would pass a check that only counts seven rows. If one wants a narrower check as well, T1H against T1G is a good one: apart from the id, only the LSTHD8 rows should differ, and only in C8 and C12.

@@ -2,8 +2,9 @@
  * Builds the row data for four Sch4 Set4 tables, T1F through T1I, by passing each hard-coded
  * 16-value row and its table id to BuildXmlStr and joining the returned strings in row order.
  * Every Sch4 method for Set5 to Set9 returns the string from the Sch3 method with the same set and
- * table name, unchanged. The four Set4 builders share one layout: the same C1 to C16 headers, a
- * nominal row first, then three strap models in two rows each. Nothing is cached or shared between
+ * table name, unchanged. The four Set4 tables share one layout, held in BuildSch4Set4StrapXmlStr:
+ * the same C1 to C16 headers, a nominal row first, then three strap models in two rows each. Each
+ * table method supplies only its id and its C8 and C12 values. Nothing is cached or shared between
  * calls, so each call rebuilds its string.
  */
 using System.Text;
@@ -18,30 +19,44 @@
         /// appended in that fixed order.
         /// </summary>
         public static string InitHdWood_2025_Sch4_Set4_T1F_XmlStr()
+        {
+            return BuildSch4Set4StrapXmlStr("T1F",
+                "1610", "1835",
+                "2175", "2480",
+                "3500", "4410");
+        }
+
+        /// <summary>
+        /// Builds one Set4 strap table under the given id. The values come in one pair per model,
+        /// C8 first and C12 second, and both rows of a model use the same pair. In all four tables
+        /// C8 and C12 rise from LSTHD8 to STHD10 to STHD14.
+        /// </summary>
+        private static string BuildSch4Set4StrapXmlStr(string tableId,
+            string lsthd8C8, string lsthd8C12,
+            string sthd10C8, string sthd10C12,
+            string sthd14C8, string sthd14C12)
         {
             // Each row array below is matched to these sixteen header names by BuildXmlStr, so a
             // row must keep exactly this column order. Adding or removing a column means changing
             // the headers and every row together.
             string[] headers = { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
             StringBuilder sb = new StringBuilder();
-            // The id is passed with every row, so all seven rows of this method are built under
-            // T1F.
-            string tableId = "T1F";           
+            // The id is passed with every row, so all seven rows are built under the same table.
             // The nominal row is identical in all four Set4 tables: 1.5 and 3.5 in C6 and C7, 100
             // in both C8 and C12, 10 in C11, and "None" in C15 and C16.
             sb.Append(BuildXmlStr(headers, new string[] { "Y", "Nominal", "Nominal load", "", "", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableId));
             // Strap rows come in pairs for one model. The first row has C1 "Y" and "/shtg" in C3,
             // and the second has C1 "N" and "/stud" in C3 and C4. Both rows share C5, C8 and C12
-            // and differ in C11. For LSTHD8 here, C8 is 1610, C12 is 1835, and C11 is 26.18 for
-            // the shtg row against 33.54 for the stud row.
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "LSTHD8 /1P /shtg 6\" curb", "LSTHD8", "LSTHD8", "3", "3.5", "1610", "", "", "26.18", "1835", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
+            // and differ in C11, which is the same in every table: for LSTHD8 it is 26.18 for the
+            // shtg row against 33.54 for the stud row.
+            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "LSTHD8 /1P /shtg 6\" curb", "LSTHD8", "LSTHD8", "3", "3.5", lsthd8C8, "", "", "26.18", lsthd8C12, "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
             // C4 adds "/stud" while C5 keeps the bare model name, so C5 is the value common to
             // both rows of the pair.
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "LSTHD8 /1P /stud 6\" curb", "LSTHD8 /stud", "LSTHD8", "3", "3.5", "1610", "", "", "33.54", "1835", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD10 /1P /shtg 6\" curb", "STHD10", "STHD10", "3", "3.5", "2175", "", "", "32.57", "2480", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD10 /1P /stud 6\" curb", "STHD10 /stud", "STHD10", "3", "3.5", "2175", "", "", "40.64", "2480", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD14 /1P /shtg 6\" curb", "STHD14", "STHD14", "3", "3.5", "3500", "", "", "32.23", "4410", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD14 /1P /stud 6\" curb", "STHD14 /stud", "STHD14", "3", "3.5", "3500", "", "", "44.79", "4410", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
+            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "LSTHD8 /1P /stud 6\" curb", "LSTHD8 /stud", "LSTHD8", "3", "3.5", lsthd8C8, "", "", "33.54", lsthd8C12, "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
+            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD10 /1P /shtg 6\" curb", "STHD10", "STHD10", "3", "3.5", sthd10C8, "", "", "32.57", sthd10C12, "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
+            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD10 /1P /stud 6\" curb", "STHD10 /stud", "STHD10", "3", "3.5", sthd10C8, "", "", "40.64", sthd10C12, "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
+            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD14 /1P /shtg 6\" curb", "STHD14", "STHD14", "3", "3.5", sthd14C8, "", "", "32.23", sthd14C12, "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
+            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD14 /1P /stud 6\" curb", "STHD14 /stud", "STHD14", "3", "3.5", sthd14C8, "", "", "44.79", sthd14C12, "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
             // The result is the rows in append order with nothing between them beyond what
             // BuildXmlStr returns for each row.
             return sb.ToString();
@@ -53,19 +68,10 @@
         /// </summary>
         public static string InitHdWood_2025_Sch4_Set4_T1G_XmlStr()
         {
-            string[] headers = { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            StringBuilder sb = new StringBuilder();
-            string tableId = "T1G";            
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Nominal", "Nominal load", "", "", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableId));
-            // Compared with T1F's 1610/1835 row, both load columns rise here while every other
-            // column stays the same.
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "LSTHD8 /1P /shtg 6\" curb", "LSTHD8", "LSTHD8", "3", "3.5", "2250", "", "", "26.18", "2565", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "LSTHD8 /1P /stud 6\" curb", "LSTHD8 /stud", "LSTHD8", "3", "3.5", "2250", "", "", "33.54", "2565", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD10 /1P /shtg 6\" curb", "STHD10", "STHD10", "3", "3.5", "2550", "", "", "32.57", "2910", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD10 /1P /stud 6\" curb", "STHD10 /stud", "STHD10", "3", "3.5", "2550", "", "", "40.64", "2910", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD14 /1P /shtg 6\" curb", "STHD14", "STHD14", "3", "3.5", "3695", "", "", "32.23", "4935", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD14 /1P /stud 6\" curb", "STHD14 /stud", "STHD14", "3", "3.5", "3695", "", "", "44.79", "4935", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
-            return sb.ToString();
+            return BuildSch4Set4StrapXmlStr("T1G",
+                "2250", "2565",
+                "2550", "2910",
+                "3695", "4935");
         }
 
         /// <summary>
@@ -73,21 +79,12 @@
         /// </summary>
         public static string InitHdWood_2025_Sch4_Set4_T1H_XmlStr()
         {
-            string[] headers = { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            StringBuilder sb = new StringBuilder();
-            string tableId = "T1H";            
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Nominal", "Nominal load", "", "", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableId));
-            // This pair is the only place where T1H differs from T1G. Its values sit between T1F's
-            // 1610/1835 and T1G's 2250/2565.
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "LSTHD8 /1P /shtg 6\" curb", "LSTHD8", "LSTHD8", "3", "3.5", "1950", "", "", "26.18", "2225", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "LSTHD8 /1P /stud 6\" curb", "LSTHD8 /stud", "LSTHD8", "3", "3.5", "1950", "", "", "33.54", "2225", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
-            // The STHD10 and STHD14 rows here repeat T1G's 2550/2910 and 3695/4935 exactly. A
-            // change to one of these tables does not carry over to the other.
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD10 /1P /shtg 6\" curb", "STHD10", "STHD10", "3", "3.5", "2550", "", "", "32.57", "2910", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD10 /1P /stud 6\" curb", "STHD10 /stud", "STHD10", "3", "3.5", "2550", "", "", "40.64", "2910", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD14 /1P /shtg 6\" curb", "STHD14", "STHD14", "3", "3.5", "3695", "", "", "32.23", "4935", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD14 /1P /stud 6\" curb", "STHD14 /stud", "STHD14", "3", "3.5", "3695", "", "", "44.79", "4935", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
-            return sb.ToString();
+            // The STHD10 and STHD14 values repeat T1G's but are written out here, so a change to
+            // the values of one of these tables does not carry over to the other.
+            return BuildSch4Set4StrapXmlStr("T1H",
+                "1950", "2225",
+                "2550", "2910",
+                "3695", "4935");
         }
 
         /// <summary>
@@ -96,21 +93,10 @@
         /// </summary>
         public static string InitHdWood_2025_Sch4_Set4_T1I_XmlStr()
         {
-            string[] headers = { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            StringBuilder sb = new StringBuilder();
-            string tableId = "T1I";            
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Nominal", "Nominal load", "", "", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, tableId));
-            // C11 stays at 26.18 and 33.54 for the LSTHD8 pair, as in the other three tables, so
-            // only C8 and C12 change between tables.
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "LSTHD8 /1P /shtg 6\" curb", "LSTHD8", "LSTHD8", "3", "3.5", "1220", "", "", "26.18", "1395", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "LSTHD8 /1P /stud 6\" curb", "LSTHD8 /stud", "LSTHD8", "3", "3.5", "1220", "", "", "33.54", "1395", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD10 /1P /shtg 6\" curb", "STHD10", "STHD10", "3", "3.5", "1435", "", "", "32.57", "1635", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD10 /1P /stud 6\" curb", "STHD10 /stud", "STHD10", "3", "3.5", "1435", "", "", "40.64", "1635", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" }, tableId));
-            // Within each of the four tables, C8 and C12 rise from LSTHD8 to STHD10 to STHD14, as
-            // in T1I's 1220, 1435 and 2685 for C8.
-            sb.Append(BuildXmlStr(headers, new string[] { "Y", "Embed strap ", "STHD14 /1P /shtg 6\" curb", "STHD14", "STHD14", "3", "3.5", "2685", "", "", "32.23", "3065", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
-            sb.Append(BuildXmlStr(headers, new string[] { "N", "Embed strap ", "STHD14 /1P /stud 6\" curb", "STHD14 /stud", "STHD14", "3", "3.5", "2685", "", "", "44.79", "3065", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" }, tableId));
-            return sb.ToString();
+            return BuildSch4Set4StrapXmlStr("T1I",
+                "1220", "1395",
+                "1435", "1635",
+                "2685", "3065");
         }
 
 
